RTSP replies built from an RTSPResponse can only carry a status line and headers. Some requests need a reply with content, such as a parameter value, and that content must come after the headers with a correct Content-Length. Support an optional body without changing today's body-less replies.

Right now an RTSPResponse holds a status code, description, protocol version and a NameValueCollection of headers. ConvertToString writes the status line, one line per header key, and then a closing "\r\n", and nothing can follow that. A caller that needs to send content, for example a text reply to a parameter query, has two bad options. It can build the whole reply by hand, which is what the static error helpers already do. Or it can tack text onto the returned string and work out Content-Length itself, and a wrong count leaves the client waiting or misparsing the next message.

I plan to add a settable Body string property. ConvertToString will write it after the blank line that closes the headers. When Body is non-empty, it will also emit a Content-Length header just before that blank line, counted with Encoding.UTF8.GetByteCount, since RTSP counts bytes rather than characters. System.Text is already imported. I won't put Content-Length into Headers. Writing it only at render time means ConvertToString does not change the object and can be called twice without adding the header twice. If the caller has already set Content-Length in Headers, that value is kept and no second one is written. The default NameValueCollection compares keys case-insensitively, so a caller's "content-length" counts as set too.

A null or empty Body gives the same output as today: no Content-Length and nothing after the blank line. Every existing caller builds a 401 or 200 reply with headers only, so their strings stay byte-for-byte the same. InternalServerError and IsBusyError are not touched. The "end of rtsp response" comment becomes wrong once a body can follow, so it should say it ends the headers. Tests should cover three cases: a reply with no body is unchanged, a body produces a matching Content-Length and sits after "\r\n\r\n", and a Content-Length set by the caller is not duplicated.

Take the example of a 200 reply for CSeq 3 with Body "volume: -15.000000\r\n". Today the caller has no way to attach that text. With the new property, the output ends with the Audio-Jack-Status line, then "Content-Length: 20", then a blank line, then the 20-byte body. With Body left null, the output is still just the status line, the three header lines and "\r\n".

@@ -16,6 +16,9 @@
         public NameValueCollection Headers { get; set; }
         public string ProtocolVersion { get; set; }
         public int CSeq { get; set; }
+        // Optional message body, written after the blank line that closes the headers.
+        // Null or empty means the response has no body and no Content-Length header.
+        public string Body { get; set; }
 
 
         public RTSPResponse(int a_cseq)
@@ -43,8 +46,18 @@
             {
                 response.Append(key + ": " + Headers[(string)key] + "\r\n");
             }
+            bool hasBody = !string.IsNullOrEmpty(Body);
+            // Content-Length counts the body's UTF-8 bytes; a value already set in Headers wins.
+            if (hasBody && Headers["Content-Length"] == null)
+            {
+                response.Append("Content-Length: " + Encoding.UTF8.GetByteCount(Body) + "\r\n");
+            }
             // The blank line closes the header block.
-            response.Append("\r\n"); //end of rtsp response            
+            response.Append("\r\n"); //end of rtsp headers
+            if (hasBody)
+            {
+                response.Append(Body);
+            }
 
             return response.ToString();
         }
